When a DaDSequence is set up wrongly, it fails with bare engine exceptions, or it fails silently. An empty objects array throws an index error in Start. An empty slot, or an object without a Renderer, throws a null reference the first time its colour is set. With drawLines on and no usable line prefab, the sequence crashes mid-drag. A finishing action with an animation clip whose object is missing or has no Animation component also crashes. Each of these should instead give a clear error naming the sequence and the faulty setting. Where lines cannot be drawn, the puzzle should stay playable.

Start assumes that objects has at least one element. It reads objects[0] into nextActiveElement with no check, so a null or empty array stops the component with an index or null-reference exception. The doc comment on objects even says that the array needs at least one element, but nothing enforces this. An empty slot in the array gets past Start without complaint. It only fails much later, when changeToNextState or finishAction calls GetComponent<Renderer>() on it. The same is true of an object that has no Renderer. Either way the stack trace points at colour code, not at the inspector field that is wrong.

The line drawing has a real bug, in both the firstElementIsTheLast branch and the plain branch of changeToNextState. After instantiating lineElement, the code fetches the LineRenderer and calls lineRend.SetVertexCount(2), and only then tests if(lineRend!=null). The guard can never help, because a missing renderer has already thrown on the line above. The instantiated clone is also left in the scene, because it is never added to lineElements, so finishAction never destroys it. With drawLines set and lineElement left empty, Instantiate throws instead, on the first step of every attempt.

clickEvent has a similar gap. When an action carries an animationClip, it calls action.obj.transform.GetComponent<Animation>().Play(...). A null obj throws on .transform, and an object without an Animation component throws on Play. Because clickEvent runs from inside finishAction(true), the exception cuts off the rest of the stateTo loop. It also stops the hideWhenFinished step that follows clickEvent.

I want configuration problems caught once, in Start, with messages that name the sequence's GameObject and the bad field. That is better than sprinkling checks through the touch handlers. Those handlers run from Update only while touches are active, and by then the cause is far from the symptom. How to respond depends on how bad the problem is. Without a valid, complete objects list the sequence cannot work at all. For that case I log an error and set enabled = false, so Update stops and no further exceptions pile up. A missing or renderer-less lineElement only affects decoration. There I log the error and turn drawLines off, so the puzzle can still be solved without lines. Every message passes this as the context object, so clicking the log entry selects the faulty component.

Start checks the object conditions in order: first a missing or empty array, then each slot in turn, for null and then for a Renderer. The slot message includes the index, for example objects[2], because the inspector shows slots by index. For lineElement, I test GetComponent("LineRenderer") the same string-based way that the file already uses elsewhere. This lets the check match exactly what changeToNextState will later look up.

I still keep a runtime backstop in both branches of changeToNextState, because lineElement is public and could be swapped after Start. I reorder the code so the null test comes first. If the renderer is missing, the code logs an error and destroys the orphaned clone. Otherwise it runs the original SetVertexCount and SetPosition calls unchanged inside an else. The original closing brace of the if now closes the else, so the body keeps its present indentation. In clickEvent, the Animation lookup is guarded, and a failure is logged with the clip's name instead of throwing. The loop then continues to the next action, as it does for missing DaDState components in setState.

Two examples show the difference. Take objects = new GameObject[0]. Today Start throws IndexOutOfRangeException on objects[nextActiveIndex]. Afterwards, the log says that the sequence on that GameObject has no objects to connect, and the component is disabled. Now take drawLines = true with a lineElement prefab that lacks a LineRenderer. Today, touching the first object throws a null reference at SetVertexCount, after that object has turned green and been added to chosenElements, and the clone remains in the scene. Afterwards, Start logs that lines will not be drawn and clears drawLines. Touching the first point then advances the sequence normally to the second object.

Valid setups behave exactly as before. The puzzle tests build a sequence with points, a line prefab, drawLines, newStateAsRed and hideWhenFinished all set. Those points probably carry Renderers and the line prefab probably carries a LineRenderer, so none of the new checks fire. Nothing in Start changes for them beyond the checks themselves: nextActiveIndex is still 0 and nextActiveElement is still objects[0]. The comment on objects no longer holds, since Start now handles an empty array, so I rewrite it to say what Start enforces.

Tests should cover the main cases. One sequence with an empty objects array, and one with a null slot, should each end up with enabled false and an error logged, using LogAssert.Expect. With drawLines set but lineElement null, drawLines should read false after Start, and a touch on the first point should still advance nextActiveIndex. A stateTo action with an animationClip on an object without Animation should log an error, and should still apply the DaDState change of a later action in the same array.

@@ -18,8 +18,8 @@
 	public LayerMask touchInputMask;
 	
 	/// <summary>
-	/// Objects in the order they must be reached; the array needs at least one element, because
-	/// Start reads index 0.
+	/// Objects in the order they must be reached. Start disables the sequence with an error when
+	/// the array is missing or empty, or when a slot is empty or lacks a Renderer.
 	/// </summary>
 	public GameObject[] objects;
 	
@@ -109,9 +109,14 @@
 				{
 					GameObject lineObj = GameObject.Instantiate(lineElement) as GameObject;
 					LineRenderer lineRend = (LineRenderer)lineObj.GetComponent( "LineRenderer" );
-					lineRend.SetVertexCount(2);
-					if(lineRend!=null)
+					if(lineRend==null)
 					{
+						Debug.LogError("DaDSequence on '"+name+"': lineElement '"+lineElement.name+"' has no LineRenderer, so no line is drawn from '"+nextActiveElement.name+"'.", this);
+						Destroy(lineObj);
+					}
+					else
+					{
+						lineRend.SetVertexCount(2);
 						Ray r = Camera.main.ScreenPointToRay(nextActiveElement.transform.position);
 						Vector3 p1 = new Vector3(nextActiveElement.transform.position.x, nextActiveElement.transform.position.y, -1);
 						// Both ends start on the reached object, giving a zero-length segment that
@@ -147,9 +152,14 @@
 				{
 					GameObject lineObj = GameObject.Instantiate(lineElement) as GameObject;
 					LineRenderer lineRend = (LineRenderer)lineObj.GetComponent( "LineRenderer" );
-					lineRend.SetVertexCount(2);
-					if(lineRend!=null)
+					if(lineRend==null)
 					{
+						Debug.LogError("DaDSequence on '"+name+"': lineElement '"+lineElement.name+"' has no LineRenderer, so no line is drawn from '"+nextActiveElement.name+"'.", this);
+						Destroy(lineObj);
+					}
+					else
+					{
+						lineRend.SetVertexCount(2);
 						Vector3 p1 = new Vector3(nextActiveElement.transform.position.x, nextActiveElement.transform.position.y, -1);
 						lineRend.SetPosition(0, p1);
 						lineRend.SetPosition(1, new Vector3(nextActiveElement.transform.position.x, nextActiveElement.transform.position.y, -1));
@@ -222,6 +232,40 @@
 	
 	void Start ()
 	{
+		if(objects==null || objects.Length==0)
+		{
+			Debug.LogError("DaDSequence on '"+name+"' has no objects to connect; the sequence is disabled.", this);
+			enabled = false;
+			return;
+		}
+		for(int i=0; i<objects.Length; i++)
+		{
+			if(objects[i]==null)
+			{
+				Debug.LogError("DaDSequence on '"+name+"' has an empty slot at objects["+i+"]; the sequence is disabled.", this);
+				enabled = false;
+				return;
+			}
+			if(objects[i].GetComponent<Renderer>()==null)
+			{
+				Debug.LogError("DaDSequence on '"+name+"': objects["+i+"] '"+objects[i].name+"' has no Renderer to colour; the sequence is disabled.", this);
+				enabled = false;
+				return;
+			}
+		}
+		if(drawLines)
+		{
+			if(lineElement==null)
+			{
+				Debug.LogError("DaDSequence on '"+name+"' has drawLines set but no lineElement; lines will not be drawn.", this);
+				drawLines = false;
+			}
+			else if(lineElement.GetComponent( "LineRenderer" )==null)
+			{
+				Debug.LogError("DaDSequence on '"+name+"': lineElement '"+lineElement.name+"' has no LineRenderer; lines will not be drawn.", this);
+				drawLines = false;
+			}
+		}
 		nextActiveIndex = 0;
 		nextActiveElement = objects[nextActiveIndex];
 	}
@@ -400,7 +444,15 @@
 			}
 			if(action.animationClip!=null)
 			{
-				action.obj.transform.GetComponent<Animation>().Play(action.animationClip.name);
+				Animation anim = action.obj!=null ? action.obj.GetComponent<Animation>() : null;
+				if(anim==null)
+				{
+					Debug.LogError("DaDSequence on '"+name+"' cannot play clip '"+action.animationClip.name+"': the action's object is missing or has no Animation component.", this);
+				}
+				else
+				{
+					anim.Play(action.animationClip.name);
+				}
 			}
 			
 			if(action.animatorParam!=null)
